A missile that hits nothing never finishes its flight. It stays active and keeps flying, and it only returns to the pool if it happens to strike something. The missile pool is small (four objects in the game scene), so a few misses can leave the launcher with no missiles, or force the pool to grow without limit.

Each missile should have a limited flight time that designers can set in the inspector. When that time runs out, the missile should detonate where it is, with the usual hit effect and explosion sound but no damage, and go back to the pool. A flight timer left over from one launch must never cut short a later launch of the same pooled object.

Today a flight starts in `SetParams` and can only end in `OnCollisionEnter`. That method damages any `GameCar` it hit, spawns the `poolNameHit` effect at the first contact point, plays `SoundMng.SoundType.Boom`, zeroes the velocity, moves the object to the origin, resets its rotation and skin, and hands it back with `ReturnObjectToPool`. Nothing else ever returns a missile to the pool. One fired over a wall, into the sky or past the edge of the track keeps its velocity and stays checked out for good.

This matters because of how the program uses the pool. The game scene registers the "MissileBullet" pool with 4 objects, and the missile controller takes one from it for every shot. After four misses the pool is either empty or, if the pool is set to grow, it creates a new object for each further shot while the strays pile up. Either result is a defect in this class, because the missile itself owns the end of its flight.

My fix is a per-missile lifetime, exposed as a serialized `lifeTime` field under its own "Flight" header with a default of 5 seconds. A value of zero or less turns the timeout off for anyone who really wants the old unbounded flight. `SetParams` already starts the `StartDelay` coroutine, so a second coroutine that waits `lifeTime` seconds fits the existing pattern. It is a better fit than checking distance or elapsed time in `Update`, which would run every frame on every pooled missile.

The main structural change is to pull the end of the flight out of `OnCollisionEnter` into a separate `Explode(Vector3 point)` method. The collision path keeps its damage call and then calls `Explode` with `collision.contacts[0].point`. The timeout path calls `Explode` with `transform.position` and applies no damage. Both paths then share the hit effect, the sound, the `isDamage` latch, the reset of velocity, position, rotation and skin, and the return to the pool. Copying that reset into a second place would let the two paths drift apart the next time someone changes the reset.

Should a timed-out missile be silent or explode? I choose to explode. A missile that vanishes in mid-air looks like a bug, and the hit effect plus the boom is the visual language this class already uses for "the missile is done". It must not damage anything, because at timeout there is no collider involved and no car to credit. `damage` and `owner` are only used on the collision path.

The hard part is pooling. Coroutine handles outlive a single flight unless I manage them. I keep `delayRoutine` and `lifeRoutine` as fields. A `StopFlightRoutines` helper stops and clears whichever of them is still running. `SetParams` calls it before it starts new ones, and `Explode` calls it too. That way a missile that hits a car after 1 second does not leave a 5-second timer that would later detonate the same object during its next flight. EasyObjectPool probably deactivates returned objects, which stops all of a MonoBehaviour's coroutines on its own. In that case the handles would still point at dead coroutines, so I add `OnDisable` to null them. Stopping an already finished coroutine is harmless, but clearing the handles keeps the state honest.

I also handle a coroutine that ends itself. When the timer fires, `LifeTimer` clears `lifeRoutine` before it calls `Explode`, so `StopFlightRoutines` does not try to stop the coroutine that is calling it. `StartDelay` clears `delayRoutine` the same way once it has made the collider solid again. The timer also checks `isDamage` before it detonates, which covers the case where a collision already ended the flight.

`isDamage` keeps its meaning as a once-per-launch latch, but it now means "this flight has ended" rather than only "this missile has hit". `Explode` sets it before the return to the pool, the same as the impact path does now. So a collision that arrives in the same frame as the timeout is ignored by the existing early return in `OnCollisionEnter`. I update that method's comment to cover timeouts. The file header also needs rewriting, because it currently says the first collision is how a flight ends.

A few edge cases. If `lifeTime` is shorter than the 0.1 s trigger delay, the missile detonates while its collider is still a trigger, and `StopFlightRoutines` then stops `StartDelay` before it can clear the trigger. That is acceptable, because the next `SetParams` sets `colid.isTrigger = true` anyway and starts a fresh delay. In `SetParams`, `isDamage = false` still runs after the coroutines start. That is safe because `LifeTimer` reaches its `WaitForSeconds` before it reads the flag.

Two examples. A missile fired at a car 20 metres ahead reaches it well inside 5 seconds. Under both the old and the new code it deals `damage` (or 100000 for a special shot), spawns the effect at the contact point, plays the boom and returns to the pool. The only difference is that the new code also stops the pending 5-second timer. A missile fired into open sky gets no collision. Today it is never recycled. With the new code, 5 seconds after `SetParams` it spawns the effect at its current position, plays the boom, applies no damage, resets to the origin with skin 0 and returns to the pool.

Callers do not change. The missile controller takes an object from the pool and calls `SetParams` as before, and the public signature, `SetSkin` and `poolNameHit` are untouched. The one behaviour a caller or player would notice is that missiles now end their flight after `lifeTime` seconds with an explosion, where before they flew on forever.

For a test I would fire into empty space and check three things: the object becomes inactive in the pool after roughly `lifeTime`, one hit effect is spawned, and `ApplyDamage` is never called. I would then hit a car at once, reuse the same pooled missile for a second shot, and check that the second flight is not ended early by the first flight's timer. Finally I would set `lifeTime` to 0 and confirm that a missed missile keeps flying.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled missile through a single flight. The launcher calls SetParams to set damage,
- * push the body forward and keep the collider a trigger for the first 0.1 s. The first collision
- * then damages any GameCar it hit, spawns a hit effect from the pool and plays an explosion sound.
- * It then resets motion, position and skin and returns the object to the pool. The isDamage flag
- * is set on impact and cleared by SetParams, so each launch can hit only once.
+ * push the body forward, keep the collider a trigger for the first 0.1 s and start the flight
+ * timer. The first collision then damages any GameCar it hit, spawns a hit effect from the pool
+ * and plays an explosion sound. A missile that hits nothing within lifeTime seconds detonates in
+ * the air the same way but damages nobody. Either way it then resets motion, position and skin and
+ * returns the object to the pool. The isDamage flag is set when the flight ends and cleared by
+ * SetParams, so each launch can end only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
 
 	bool isDamage;
 
+	[Header("Flight")]
+	[SerializeField]
+	float lifeTime = 5f;	// seconds before an unexploded missile detonates; 0 or less disables it
+
+	Coroutine delayRoutine;
+	Coroutine lifeRoutine;
+
 	void Awake()
 	{
 		rgdBody = GetComponent<Rigidbody>();
 		colid = GetComponent<Collider>();
 		soundMng = SoundMng.Instance;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine of this component, so forget their handles.
+		delayRoutine = null;
+		lifeRoutine = null;
 	}
 
 	public void SetSkin(int id)
@@ -58,8 +74,8 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Contacts that arrive after the first impact but before the object is back in the pool
-		// are ignored.
+		// Contacts that arrive after the first impact or after the flight has timed out, but
+		// before the object is back in the pool, are ignored.
 		if (isDamage)
 			return;		
 
@@ -67,7 +83,15 @@
 		if (car)
 			car.ApplyDamage(damage, owner);
 
-		MarchingBytes.EasyObjectPool.instance.GetObjectFromPool(poolNameHit, collision.contacts[0].point, Quaternion.identity);
+		Explode(collision.contacts[0].point);
+	}
+
+	void Explode(Vector3 point)
+	{
+		// Ends the flight: hit effect and sound at the given point, then reset and back to the pool.
+		StopFlightRoutines();
+
+		MarchingBytes.EasyObjectPool.instance.GetObjectFromPool(poolNameHit, point, Quaternion.identity);
 
 		if (!soundMng)
 			soundMng = SoundMng.Instance;
@@ -79,6 +103,21 @@
 		gameObject.transform.rotation = Quaternion.identity;
 		SetSkin(0);
 		MarchingBytes.EasyObjectPool.instance.ReturnObjectToPool(gameObject);
+	}
+
+	void StopFlightRoutines()
+	{
+		// A pooled missile is reused, so no timer from an earlier flight may outlive it.
+		if (delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
+		if (lifeRoutine != null)
+		{
+			StopCoroutine(lifeRoutine);
+			lifeRoutine = null;
+		}
 	}
 
 	public void SetParams(float bulletSpeed, float damage, GameCar owner, bool isSpecial = false)
@@ -94,7 +133,10 @@
 		// While the collider is a trigger the missile gets no OnCollisionEnter, so contacts in the
 		// 0.1 s after launch do no damage.
 		colid.isTrigger = true;
-		StartCoroutine(StartDelay());
+		StopFlightRoutines();
+		delayRoutine = StartCoroutine(StartDelay());
+		if (lifeTime > 0f)
+			lifeRoutine = StartCoroutine(LifeTimer());
 		isDamage = false;
 	}
 
@@ -102,5 +144,15 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		colid.isTrigger = false;
+		delayRoutine = null;
+	}
+
+	IEnumerator LifeTimer()
+	{
+		yield return new WaitForSeconds(lifeTime);
+		// Clear the handle first so Explode does not stop the coroutine that is calling it.
+		lifeRoutine = null;
+		if (!isDamage)
+			Explode(transform.position);
 	}
 }
